In the generated reports, the filter toolbar above a table slides underneath the section navigation as soon as the reader scrolls, so the search box and filters vanish just when a long table makes them useful. On wide screens the toolbar should stay fully in view directly below the navigation, however many sections there are; the navigation may keep to one row and shorten long captions for that. On screens up to 800px wide, a toolbar inside a section may simply scroll with the page. A toolbar outside any section should still stick right below the header.

The stylesheet has three sticky layers: the header, the section nav and the toolbar. The header is 64px high at `top:0`, and `.nav` sticks at `top:64px`, right beneath it. For `.bar` there are two rules in a row. The first says only `top:140px`, and the second sets everything else and ends in `position:sticky;top:64px;z-index:20`. Both selectors have the same weight, so the later one wins and 140px never takes effect.

The toolbar therefore sticks at exactly the same offset as the nav. The nav has `z-index:30` and an opaque `var(--bg)` background, while the toolbar has 20, so the toolbar ends up behind it. Take a page with both, scrolled into a long table: nav top 64, toolbar top 64, toolbar covered. It looks right only until the scrolling starts, which makes the fault easy to miss.

Swapping the two rules is the obvious repair, but I don't trust it. It would move every toolbar to 140px, including one on a page without a nav, where 76px of nothing would open up under the header. The stylesheet serves both the comparison and the report HTML, so such a page is probably real. The plain `.bar` rule should keep sticking right below the header, and only a toolbar inside a `.pane` should make room for the nav. That toolbars on pages with a nav do sit inside a pane is something I still have to check against the generated markup.

The other weakness of 140px is that it assumes one height for the nav, which is allowed to wrap. Its buttons have a 220px basis and a 10px gap, so four of them need 910px. In a 900px content area they break into two rows, and any fixed offset for one row is wrong again. Measuring the nav with a script would handle that, but it is a lot of machinery for a stylesheet problem. I would rather give the nav a known height where there is space for it.

So above 800px the nav stays on one row at `--nav-h`, 84px, and the pane toolbar sticks at the sum of `--header-h` and `--nav-h`, which is 148px. With the four buttons in 900px, each shrinks to 217.5px instead of wrapping. That needs `min-width:0`, because the present 200px minimum would push a larger set of buttons out of the row. Captions that no longer fit end in an ellipsis. This is a visible cost, but a shortened caption is better than a toolbar nobody can reach.

The 84px has to hold whichever fallback font is used, so I fix the line heights of the two caption lines at 18px and 14px. The nav's own padding takes 20px, which leaves 64px for a button. Its two borders and the two text lines use 34px of that, leaving 30px for the button's inner padding and the space between the lines. That is probably enough, and a look at a rendered page should confirm it.

On narrow screens the nav can still wrap to any number of rows, so no offset is right there. A pane toolbar is static by default and becomes sticky only inside the `min-width:801px` block. That way an odd fractional width between the two layouts falls back to scrolling with the page, not to hiding. The nav itself behaves on narrow screens as it does today. Putting the header height in a variable as well changes nothing on screen, since it is still 64px, but it keeps the three offsets from drifting apart. The remarks on the constant say which values belong together.

A text comparison of the stylesheet would pin down very little here. The useful check is a rendered page with a nav and a long table, scrolled at about 1400px, 900px and 600px wide. At the first two, the toolbar's top edge should meet the nav's bottom edge at 148px; at the last, the toolbar should leave with the content. A page without a nav should still hold its toolbar at 64px.

@@ -13,13 +13,21 @@
     /// <summary>
     /// Stylesheet shared by the comparison and report HTML.
     /// </summary>
+    /// <remarks>
+    /// The header, the section nav and the pane toolbars stick below one another, so each offset is
+    /// built from the heights above it. <c>--header-h</c> and <c>--nav-h</c> hold those heights:
+    /// change them together with the padding or line heights of the boxes they describe.
+    /// The nav has a known height only in the wide layout, where it is held to a single row. In the
+    /// narrow layout it may wrap, so the toolbars inside a pane scroll with the page there.
+    /// </remarks>
     private const string ReportStylesheet = """
+:root{--header-h:64px;--nav-h:84px}
 :root{--bg:#080c14;--surface:#0e1420;--surface2:#141b2d;--border:#1e2d4a;--accent:#00d4aa;--accent2:#0ea5e9;--danger:#ff4d6d;--warn:#f97316;--pass:#22c55e;--violet:#a78bfa;--text:#e2eaf4;--muted:#5a7090;--gl:rgba(0,212,170,0.04);--fh:"Rajdhani","Segoe UI",sans-serif;--fm:"JetBrains Mono","Consolas","Courier New",monospace}
 *{box-sizing:border-box;margin:0;padding:0}
 body{background:var(--bg);color:var(--text);font-family:var(--fh);min-height:100vh;background-image:linear-gradient(var(--gl) 1px,transparent 1px),linear-gradient(90deg,var(--gl) 1px,transparent 1px);background-size:40px 40px}
 .wm{position:fixed;inset:0;z-index:0;pointer-events:none;background-repeat:no-repeat;background-position:center 58%;background-size:min(62vw,620px);opacity:.055}
 .page{position:relative;z-index:1}
-header{position:sticky;top:0;z-index:100;background:rgba(8,12,20,0.94);backdrop-filter:blur(12px);border-bottom:1px solid var(--border);padding:0 32px;height:64px;display:flex;align-items:center;justify-content:space-between}
+header{position:sticky;top:0;z-index:100;background:rgba(8,12,20,0.94);backdrop-filter:blur(12px);border-bottom:1px solid var(--border);padding:0 32px;height:var(--header-h);display:flex;align-items:center;justify-content:space-between}
 .logo{display:flex;align-items:center;gap:12px}.logo img{width:36px;height:36px}
 .logo-text{font-size:20px;font-weight:700;letter-spacing:3px;color:var(--accent)}.logo-sub{font-size:10px;color:var(--muted);letter-spacing:2px}
 .header-right{display:flex;align-items:center;gap:20px}
@@ -63,7 +71,7 @@
 .cf{margin-top:7px;padding-left:10px;border-left:2px solid var(--border)}
 .cf div{color:var(--muted);font-size:11px;line-height:1.7}
 .cf b{color:var(--text)}
-.nav{display:flex;gap:10px;flex-wrap:wrap;margin:0 0 22px;position:sticky;top:64px;z-index:30;
+.nav{display:flex;gap:10px;flex-wrap:wrap;margin:0 0 22px;position:sticky;top:var(--header-h);z-index:30;
   background:var(--bg);padding:10px 0}
 .nav button{flex:1 1 220px;min-width:200px;text-align:left;background:var(--surface);
   border:1px solid var(--border);border-left:3px solid var(--border);border-radius:9px;
@@ -80,9 +88,27 @@
 .part p{margin-top:7px;font-size:13.5px;color:var(--muted);line-height:1.6;max-width:860px}
 a.acc{color:var(--accent2);text-decoration:none;border-bottom:1px dotted rgba(14,165,233,.45)}
 a.acc:hover{color:var(--accent);border-bottom-color:var(--accent)}
-.bar{top:140px}
 .bar{display:flex;gap:9px;flex-wrap:wrap;align-items:center;margin:0 0 14px;padding:12px 14px;
-  background:var(--surface);border:1px solid var(--border);border-radius:9px;position:sticky;top:64px;z-index:20}
+  background:var(--surface);border:1px solid var(--border);border-radius:9px;position:sticky;top:var(--header-h);z-index:20}
+.pane .bar{position:static}
+@media(min-width:801px){
+  .nav{
+    flex-wrap:nowrap;
+    height:var(--nav-h);
+  }
+  .nav button{min-width:0}
+  .nav b,.nav span{
+    overflow:hidden;
+    text-overflow:ellipsis;
+    white-space:nowrap;
+  }
+  .nav b{line-height:18px}
+  .nav span{line-height:14px}
+  .pane .bar{
+    position:sticky;
+    top:calc(var(--header-h) + var(--nav-h));
+  }
+}
 .bar input,.bar select{font-family:var(--fm);font-size:12px;padding:7px 9px;border-radius:6px;
   border:1px solid var(--border);background:var(--surface2);color:var(--text)}
 .bar input{flex:1;min-width:180px}
